The polled device statistics page is more repetitive than it needs to be. Each statistic's help key is typed twice, once for its textbox and once for its label, so the two can drift apart. The statistics object is cast again for every value shown, and the telegram rate is read several times to produce a single text. Please tidy this so that each statistic's help key and each object conversion is stated once, and the displayed rate comes from a single reading. Help entries, displayed texts and the behaviour on a wrong object type must stay as they are.

Two stretches of this class say the same thing many times over. The help registration builds a dictionary with 22 entries for 11 statistics, because every key string appears once for the textbox and again for the label. The display code then repeats a long cast of icsDrvObject for almost every value it writes. Neither is wrong today, but both make a small change, such as adding a counter, longer and easier to get wrong than it should be.

The help part is where repetition could do real harm. The comment above it states the rule that each label shares its textbox's key, so that both lead to the same help entry. Nothing in the dictionary enforces that rule. If someone renames "OVERRUNS" on the txtStatOverruns entry and misses the lblStatOverruns entry, the code still compiles and only one of the two controls leads to the intended help. I want the rule to follow from how the code is written.

So I add a small private static method, AddHelpPair, which takes the dictionary, the textbox, the label and one key, and adds both controls under that key. AddHelpControls creates an empty dictionary, calls the method once per statistic, and hands the filled dictionary to ICSForms.CHelpHandler.AddHelpControls with the same topicNames. The handler receives the same static type as before, a Dictionary of Control to string, so the call binds as it does now.

The contents are also the same. For the request counter, the present entries map txtStatRequests to "REQUESTS" and lblStatRequests to "REQUESTS". The single call with txtStatRequests, lblStatRequests and "REQUESTS" produces those two entries, textbox first. A collection initializer is itself a series of Add calls, so an accidental duplicate control still throws in the same way. The two pending-write statistics keep their separate keys, "PENDING_WRITE_REQUESTS" and "MAX".

I considered deriving the pairs from the control names, since txtStatRetries and lblStatRetries differ only in their prefix. That would need a lookup by string and would turn a compile-time mistake into a runtime one. Several keys do not follow the names either: txtStatTelesPerSec goes with "TELEGRAMS_SECOND" and txtStatBytesPerSec with "BYTES_SECOND". Explicit calls with the field references are plainer, and the compiler checks them.

In the display code the same object is converted to CICSDrvDevicePolled thirteen times: seven for the counters, five for the telegram rate and one for the byte rate. The two pending-write lines convert it to CICSDrvDevice twice more. The property name that matters on each line sits at the far end, behind a cast that never varies. One local named polledDevice, and a second named device for the pending writes, leave lines on which the textbox and its source stand side by side.

I keep the as operator instead of switching to a direct cast. The existing comment says that an object of another type yields null and that reading a member of null throws NullReferenceException. With the local, the conversion still yields null quietly, and the read of MsgTransmitCount on the next line throws that same exception before any of these textboxes is written. A direct cast would throw InvalidCastException instead, which is a difference nobody asks for. A null object also behaves as it does now, and the comment stays true.

It is tempting to drop the CICSDrvDevice conversion and read PendingWritesCurr and PendingWritesMax from polledDevice. That only works if CICSDrvDevicePolled derives from CICSDrvDevice and does not redefine those members. It probably does derive from it, but the saving is one line and the present comment deliberately describes the second type. I leave that distinction in place and convert once for the two reads, at the same point as now, so the earlier fields are still filled first if that conversion fails.

The telegram rate deserves more care than the other values. For a rate that is not zero, the present code reads TelesPerSecond in the equality test, again in the range test and again when formatting. If the value could change between those reads, the chosen format and the formatted number would belong to different readings. For example, a rate of 12.6 picks the "#" format, and a zero arriving just before the last read would leave the box blank. Whether anything updates the object during this method still has to be checked, but one read rules the question out.

I declare that local with var on purpose. The comparisons with 0.0 and 1.0 would compile for either float or double, and I do not want to guess which one the driver class uses. Widening a float to double before formatting can change the rounding at one decimal: 0.45 as a float becomes a double slightly below 0.45, which can tip the result from one digit to another. With var the value keeps the property's own type, so ToString receives what it receives today.

Two examples show that the texts hold. For a rate of 0.46, the present lines find it not equal to zero, then between 0 and 1, and format it with "0.#", which gives "0.5". The new lines make the same comparisons on telesPerSecond and also give "0.5". For 12.6, both versions fall through to the last branch, where "#" gives "13". A rate of exactly zero is still written as the literal "0".

The boundaries stay put as well, because I change neither the operators nor their order. A rate of exactly 1.0 fails the strict upper test and goes to the whole-number format, showing "1". A negative rate fails the lower test and lands there too. I also looked at moving the three branches into a formatting method of their own, but its parameter would have to name a numeric type, which brings back the widening concern. The branches read well enough in place once the casts are gone.

Nothing changes for the code around this class. The polled device configuration form constructs the control and calls ProcessStatisticsObject with an object and a request type, and CUserControlDevStat_Phys derives from it and calls both base methods. Those signatures are untouched, and the fields keep their names and access levels. The new method is private, so a derived control neither inherits a usable member nor has to override anything.

A test worth having would fill a polled device object with distinct counter values and check each textbox, so that a swapped assignment shows up at once. It should cover telegram rates of 0, 0.46, 1.0 and 12.6, expecting "0", "0.5", "1" and "13", and an object of the wrong type, expecting NullReferenceException. On the help side, the useful check is that every textbox and its label are registered under one key, with all 22 controls present.

@@ -41,41 +41,32 @@
             // "Device_Statistics_X". Each label shares its textbox's key, so both controls lead to
             // the same help entry.
             string topicNames = "Device_Statistics_" + topicPostfix;
-            ICSForms.CHelpHandler.AddHelpControls(topicNames, new Dictionary<Control, string>
-            {
-                { txtStatRequests, "REQUESTS"},
-                { lblStatRequests, "REQUESTS"},
-
-                { txtStatResponses, "RESPONSES"},
-                { lblStatResponses, "RESPONSES"},
-
-                { txtStatTimeouts, "TIMEOUTS"},
-                { lblStatTimeouts, "TIMEOUTS"},
-
-                { txtStatRetries, "RETRIES"},
-                { lblStatRetries, "RETRIES"},
-
-                { txtStatErrors, "ERRORS"},
-                { lblStatErrors, "ERRORS"},
-
-                { txtStatOverruns, "OVERRUNS"},
-                { lblStatOverruns, "OVERRUNS"},
-
-                { txtStatDemandedBytes, "DEMANDED_BYTES"},
-                { lblStatDemandedBytes, "DEMANDED_BYTES"},
-
-                { txtStatTelesPerSec, "TELEGRAMS_SECOND"},
-                { lblStatTelesPerSec, "TELEGRAMS_SECOND"},
-
-                { txtStatBytesPerSec, "BYTES_SECOND"},
-                { lblStatBytesPerSec, "BYTES_SECOND"},
-
-                { txtStatPendWriteReqCur, "PENDING_WRITE_REQUESTS"},
-                { lblStatPendWriteReqCur, "PENDING_WRITE_REQUESTS"},
-                { txtStatPendWriteReqMax, "MAX"},
-                { lblStatPendWriteReqMax, "MAX"},
-            }
-            );
+            Dictionary<Control, string> helpKeys = new Dictionary<Control, string>();
+            AddHelpPair(helpKeys, txtStatRequests, lblStatRequests, "REQUESTS");
+            AddHelpPair(helpKeys, txtStatResponses, lblStatResponses, "RESPONSES");
+            AddHelpPair(helpKeys, txtStatTimeouts, lblStatTimeouts, "TIMEOUTS");
+            AddHelpPair(helpKeys, txtStatRetries, lblStatRetries, "RETRIES");
+            AddHelpPair(helpKeys, txtStatErrors, lblStatErrors, "ERRORS");
+            AddHelpPair(helpKeys, txtStatOverruns, lblStatOverruns, "OVERRUNS");
+            AddHelpPair(helpKeys, txtStatDemandedBytes, lblStatDemandedBytes, "DEMANDED_BYTES");
+            AddHelpPair(helpKeys, txtStatTelesPerSec, lblStatTelesPerSec, "TELEGRAMS_SECOND");
+            AddHelpPair(helpKeys, txtStatBytesPerSec, lblStatBytesPerSec, "BYTES_SECOND");
+            AddHelpPair(helpKeys, txtStatPendWriteReqCur, lblStatPendWriteReqCur, "PENDING_WRITE_REQUESTS");
+            AddHelpPair(helpKeys, txtStatPendWriteReqMax, lblStatPendWriteReqMax, "MAX");
+            ICSForms.CHelpHandler.AddHelpControls(topicNames, helpKeys);
+        }
+
+        /// <summary>
+        /// Adds the textbox and the label of one statistic under the same help key.
+        /// </summary>
+        /// <param name="helpKeys">Dictionary that receives both controls.</param>
+        /// <param name="textBox">Textbox showing the statistic.</param>
+        /// <param name="label">Label describing the textbox.</param>
+        /// <param name="helpKey">Help key shared by both controls.</param>
+        private static void AddHelpPair(Dictionary<Control, string> helpKeys, Control textBox, Control label, string helpKey)
+        {
+            helpKeys.Add(textBox, helpKey);
+            helpKeys.Add(label, helpKey);
         }
 
         /// <summary>
@@ -96,48 +87,46 @@
                 // The `as` cast yields null when the object is not a CICSDrvDevicePolled, and
                 // reading a member of null throws NullReferenceException. Every read statistics
                 // call therefore needs an object of that type.
-                txtStatRequests.Text = ((icsDrvObject as ICSDrvClassLibrary.CICSDrvDevicePolled).MsgTransmitCount).ToString();
-
-                txtStatResponses.Text = ((icsDrvObject as ICSDrvClassLibrary.CICSDrvDevicePolled).MsgReceiveCount).ToString();
-
-                txtStatTimeouts.Text = ((icsDrvObject as ICSDrvClassLibrary.CICSDrvDevicePolled).MsgTimeoutCount).ToString();
-
-                txtStatRetries.Text = ((icsDrvObject as ICSDrvClassLibrary.CICSDrvDevicePolled).MsgRetryCount).ToString();
-
-                txtStatErrors.Text = ((icsDrvObject as ICSDrvClassLibrary.CICSDrvDevicePolled).MsgErrorCount).ToString();
-
-                txtStatOverruns.Text = ((icsDrvObject as ICSDrvClassLibrary.CICSDrvDevicePolled).PollOverrunCount).ToString();
-
-                txtStatDemandedBytes.Text = ((icsDrvObject as ICSDrvClassLibrary.CICSDrvDevicePolled).ReqBytesCurr).ToString();
+                ICSDrvClassLibrary.CICSDrvDevicePolled polledDevice = icsDrvObject as ICSDrvClassLibrary.CICSDrvDevicePolled;
+                txtStatRequests.Text = polledDevice.MsgTransmitCount.ToString();
+                txtStatResponses.Text = polledDevice.MsgReceiveCount.ToString();
+                txtStatTimeouts.Text = polledDevice.MsgTimeoutCount.ToString();
+                txtStatRetries.Text = polledDevice.MsgRetryCount.ToString();
+                txtStatErrors.Text = polledDevice.MsgErrorCount.ToString();
+                txtStatOverruns.Text = polledDevice.PollOverrunCount.ToString();
+                txtStatDemandedBytes.Text = polledDevice.ReqBytesCurr.ToString();
 
                 // Telegrams per second
-                if ((icsDrvObject as ICSDrvClassLibrary.CICSDrvDevicePolled).TelesPerSecond == 0.0)
+                // One reading both selects the format and supplies the displayed value.
+                var telesPerSecond = polledDevice.TelesPerSecond;
+                if (telesPerSecond == 0.0)
                 {
                     // Zero gets an explicit "0" because the custom format "#" renders zero as an
                     // empty string, which would leave the box blank.
                     txtStatTelesPerSec.Text = "0";
                 }
-                else if ((icsDrvObject as ICSDrvClassLibrary.CICSDrvDevicePolled).TelesPerSecond > 0.0 && (icsDrvObject as ICSDrvClassLibrary.CICSDrvDevicePolled).TelesPerSecond < 1.0)
+                else if (telesPerSecond > 0.0 && telesPerSecond < 1.0)
                 {
                     // Rates strictly between 0 and 1 keep one decimal with a leading zero, e.g.
                     // 0.46 shows "0.5" instead of being rounded away by "#".
-                    txtStatTelesPerSec.Text = (icsDrvObject as ICSDrvClassLibrary.CICSDrvDevicePolled).TelesPerSecond.ToString("0.#");
+                    txtStatTelesPerSec.Text = telesPerSecond.ToString("0.#");
                 }
                 else
                 {
                     // Rates of 1 or more, and any negative rate, are rounded to a whole number
                     // with no decimals, e.g. 12.6 shows "13".
-                    txtStatTelesPerSec.Text = (icsDrvObject as ICSDrvClassLibrary.CICSDrvDevicePolled).TelesPerSecond.ToString("#");
+                    txtStatTelesPerSec.Text = telesPerSecond.ToString("#");
                 }
 
                 // Uses the default ToString, so this rate is not rounded the way the telegram rate
                 // is.
-                txtStatBytesPerSec.Text = (icsDrvObject as ICSDrvClassLibrary.CICSDrvDevicePolled).BytesPerSecond.ToString();
+                txtStatBytesPerSec.Text = polledDevice.BytesPerSecond.ToString();
 
                 // The pending-write counters are read through the CICSDrvDevice type. The same
                 // object must also be of that type, or this cast gives null and the read throws.
-                txtStatPendWriteReqCur.Text = (icsDrvObject as ICSDrvClassLibrary.CICSDrvDevice).PendingWritesCurr.ToString();
-                txtStatPendWriteReqMax.Text = (icsDrvObject as ICSDrvClassLibrary.CICSDrvDevice).PendingWritesMax.ToString();
+                ICSDrvClassLibrary.CICSDrvDevice device = icsDrvObject as ICSDrvClassLibrary.CICSDrvDevice;
+                txtStatPendWriteReqCur.Text = device.PendingWritesCurr.ToString();
+                txtStatPendWriteReqMax.Text = device.PendingWritesMax.ToString();
             }
         }
 
